The ladder game's difficulty ramp can't be tuned from the inspector. The falling speed can, but the value a run starts at, how far it climbs and how quickly it gets there are fixed in code, so each balancing pass needs a recompile. Make all three adjustable per player object. A player that nobody has tuned must play exactly as it does today.

ActualizeDifficulty has two branches. While the player falls, it uses _fallingDifficultySpeed, a serialized field that a designer can already change. The rest of the time it adds dt to _tdifficulty and computes the value from three locals: baseSpeed at 3, diffDuration at 10 and speedAmplitude at .04. Those locals decide how the whole run feels, and none of them can be reached from the inspector. Two of the names also mislead: diffDuration is not a duration but the amount the curve is multiplied by, and speedAmplitude is not an amplitude but the factor applied to elapsed time.

I turn the three locals into serialized fields beside _fallingDifficultySpeed, under their own header, and name them for what they do: _startDifficulty, _difficultyRise and _difficultyRate. An AnimationCurve would be more flexible, but it would replace v, and matching today's ramp with hand-placed keys would only ever be approximate. Keeping the formula and exposing its inputs gives the control that balancing needs without touching the shape. I store the rise and not the final value because that is how the formula already reads, so the arithmetic stays the same.

The initializers carry the present numbers, and that keeps untuned players unchanged. Unity keeps an initializer's value when a saved object has no entry for the field, and a component added from code gets it as well, which matters because the game scene code adds this player that way. At 25 seconds the curve input is 1, v is about 0.467, and difficulty is about 7.67 both under the present lines and with the default fields. With a start of 2 and a rise of 6 at the same rate, that moment gives about 4.80 and the ramp tends to 8, where the present lines can only give 7.67 and tend to 13.

The rate needs a limit. A negative one would send the curve input below zero, and v is probably not meant for that, so I put a Range from 0 to 1 on it, in keeping with the Range attributes used elsewhere in this class. A rate of 0 is a useful setting: the curve input stays at 0, where v contributes nothing, so difficulty holds at its start value for the whole run. I leave the start and the rise unbounded, since any ceiling would be arbitrary. A negative rise makes the run ease off, and whoever sets one has to keep the sum positive.

The summary above the method quotes 3, 13 and the 25-second example as fixed facts, so it has to describe them as the outcome of the defaults. The tuned value also reaches further than this class: Ladder_Main multiplies its scroll direction by the player's difficulty, so the background follows the new settings with no work there. A test should pin the default value at 25 seconds, the constant result at rate 0, and that the falling branch still returns _fallingDifficultySpeed whatever the new fields hold.

@@ -68,6 +68,26 @@
         float _fallingSpeedRatio;
         [SerializeField]
         float _fallingDifficultySpeed = .5f;
+
+        /// <summary>
+        /// The difficulty at the start of a run.
+        /// </summary>
+        [SerializeField]
+        [Header("Difficulty")]
+        float _startDifficulty = 3f;
+        /// <summary>
+        /// How much the ramp adds to the start value in the long run. The sum is approached but
+        /// never reached.
+        /// </summary>
+        [SerializeField]
+        float _difficultyRise = 10f;
+        /// <summary>
+        /// How fast the ramp advances per second of play. 0 keeps the start value for the whole
+        /// run.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        float _difficultyRate = .04f;
 
 
 
@@ -322,9 +342,10 @@
         }
 
         /// <summary>
-        /// While falling, difficulty is fixed at _fallingDifficultySpeed. Otherwise it is 3 + 10 ×
-        /// v(0.04 × t), which starts at 3 and tends to 13. At t = 25 s, x = 1: f(2) = 0.5 and g(1)
-        /// ≈ 0.368, so v ≈ 0.467 and difficulty ≈ 7.67.
+        /// While falling, difficulty is fixed at _fallingDifficultySpeed. Otherwise it is
+        /// _startDifficulty + _difficultyRise × v(_difficultyRate × t). With the default values it
+        /// starts at 3 and tends to 13. At t = 25 s, x = 1: f(2) = 0.5 and g(1) ≈ 0.368, so
+        /// v ≈ 0.467 and difficulty ≈ 7.67.
         /// </summary>
         void ActualizeDifficulty(float dt)
         {
@@ -335,10 +356,7 @@
             else
             {
                 _tdifficulty += dt;
-                float diffDuration = 10f;
-                float speedAmplitude = .04f;
-                float baseSpeed = 3f;
-                _difficulty = v(_tdifficulty * speedAmplitude) * diffDuration + baseSpeed;
+                _difficulty = v(_tdifficulty * _difficultyRate) * _difficultyRise + _startDifficulty;
             }
         }
 
